Once the player picks up an ordinary item, the only way to let go of it is to find a free "Surface" where the ghost preview fits. If nothing suitable is in reach, the player is stuck carrying it. Players should be able to press a key to drop a held item where it is and let it fall. The dropped item should stay with the boat, as placed items do.

Today an ordinary item leaves the hands only through Interact → PlaceItem. That path needs the ray to hit a "Surface" and needs both surfaceFound and canPlace to be true. If the ghost overlaps something, or the player is looking at open water, releasing Use does nothing and the item stays parented to the player. The class already has a DropItem method that undoes PickupItem's kinematic and trigger settings, sets layer 12 and destroys the ghost. Nothing calls it, so the drop behaviour is already written but cannot be reached.

I want a configurable key that calls DropItem on a held ordinary item. A public KeyCode field, defaulting to Q, fits the file better than a new named button. Update already reads the mouse button directly with GetMouseButton, and a new entry in the "Use" style would need the project's input settings changed. Reusing Use is not an option. Update already gives its press, hold and release frames to the ghost rotation, the bottle throw and placement.

DropItem currently sets parent to null. PlaceItem parents placed items to Boat so they move with it, and a dropped item left at the scene root would probably be left behind when the boat moves. I will parent it to Boat.transform instead and update the method's summary to match. The layer handling stays as it is: the item goes to layer 12 and its children keep layer 13, as the existing comment already says.

The guard needs care. The scroll and the bottle are excluded by tag, the same way the FindSurface call excludes them. They never get a ghost or the PickupItem physics changes, and each has its own exit, insertion and throwing. Dropping is blocked while examining or while right-click is held, because then the item sits under examineItemPosGO at the examine offset. It is also blocked while Use is held, because the ghost is being rotated then. Dropping at that moment would null heldItem, and the Use release would then run Interact empty-handed and might pick something else up. I put the check right after the Interact block, before FindSurface and the examine block. That way, once the item is dropped, those checks see heldItem as null in the same frame. After a drop I also hide the rotation hint, as Update does after Interact.

Take a held crate while the player looks at the sky and presses Q. Today nothing happens and the crate stays at its held position. With the change, the crate is unparented from the player, parented to Boat, made non-kinematic and non-trigger, and it falls from where it was held. The ghost is destroyed and surfaceFound and canPlace are reset to false. Take the scroll with Q pressed: the tag check fails, so it stays in hand exactly as before. A test should check both cases, and should also check that pressing Q while right-click is held changes nothing.

@@ -51,6 +51,12 @@
 	public LayerMask layerMask;
 
 	public float rotationModifier;
+
+	/// <summary>
+	/// Key that lets go of an ordinary held item where it is, so it falls under physics instead of
+	/// needing a free surface to be placed on.
+	/// </summary>
+	public KeyCode dropKey = KeyCode.Q;
 	private UnityStandardAssets.Characters.FirstPerson.FirstPersonController _controller;
 
 
@@ -154,6 +160,15 @@
 			HideGhostRotationText();
 		}
 
+		// Dropping is skipped while examining or rotating the ghost, since the item is then under
+		// the examine pivot or Use is in use; scroll and bottle keep their own ways out of the hands.
+		if (heldItem != null  &&  heldItem.tag != "PaperScroll"  &&  heldItem.tag != "BottleMessage"  &&  !examining  &&  !Input.GetMouseButton(1)  &&  !Input.GetButton("Use")  &&  Input.GetKeyDown(dropKey)) {
+			Debug.Log("Drop held item");
+			DropItem(heldItem);
+
+			HideGhostRotationText();
+		}
+
 		// Scroll and bottle are picked up without a ghost, so FindSurface, which works on
 		// ghostItem, is skipped for them.
 		if(heldItem != null  &&  heldItem.tag != "PaperScroll"  &&  heldItem.tag != "BottleMessage") {
@@ -323,11 +338,12 @@
 	}
 
 	/// <summary>
-	/// Reverses PickupItem's physics settings and clears the ghost; the children keep layer 13.
+	/// Reverses PickupItem's physics settings, hands the item to the boat like a placed item so it
+	/// moves with it, and clears the ghost; the children keep layer 13.
 	/// </summary>
 	void DropItem(GameObject item) {
 		Debug.Log("DropItem()");
-		item.transform.parent = null;
+		item.transform.parent = Boat.transform;
 		item.GetComponent<Rigidbody>().isKinematic = false;
 		item.GetComponent<Collider>().isTrigger = false;
 
